Switching the head-up display from one test style to another leaves parts of the old style behind. After MHA or Knaster the center buttons stay hidden, after those or Weber channel 2's output stays fixed, and after HLS the input/output controls stay static. A switch during a running test also resets the HL/SPL and extended-range captions and the store light until the next event.

Each style should look the same whatever came before it, and live test state should survive a switch. MHA keeps its SPL captions. Level-mode and extended-range captions should update on the UI thread.

The style handling in this control is written as if a style is chosen once and never again. StyleChanged resets a block of shared captions and then lets each branch override what differs. That works for captions, because every call rewrites them, but three other pieces of state are only ever pushed one way: the visibility of centerButton, the FixedOutput flag on inputOutputControlChannel2, and setModeStatics.

The MHA and Knaster branches set centerButton.Visible to false and FixedOutput to true, and Weber sets FixedOutput to true. The comment in the MHA branch admits that no branch puts either back. So if I assign MHA and then Tone, the present code ends with the center buttons hidden and channel 2's output fixed, under a Tone title. The operator gets a tone test without its center buttons, and nothing on the panel says why.

setModeStatics has the same shape. HLS sets it to true, and its own documentation says nothing sets it back. UpdateInputOutputControlStates returns early while it is set, so an Initialize that follows HLS and then Tone skips enabling the controls and reapplying the hover handlers, even though HLS is long gone.

The second half of the problem runs the other way: a style change erases things it should not touch. The shared block writes Resources.HL into both lower captions, the style texts into both upper captions, and turns the right button's store light off. When a logic is already bound, those places hold live information. The panel keeps showing wrong captions until the logic happens to raise the matching event again.

The level-mode case matters most to me. Take a bound logic whose LevelModeCh1 is something other than LevelMode.Db_HL. The handler has put Resource.textSPL in the lower-left caption. Assigning Tone today replaces it with Resources.HL, while the channel is still in the other mode. A level with the wrong reference next to it is worse than a missing one. With the new code the same assignment ends with Resource.textSPL, because the logic's mode is applied after the style texts.

For the leftovers, one option is to write the opposite values into every other branch. That is how the gap arose in the first place: each new style has to remember to undo all the others. I prefer to derive both values from the style in one place, ApplyStyleLayout, which always assigns them. MHA followed by Tone then gives Visible true and FixedOutput false, and MHA followed by Knaster gives false and true.

Deriving the final value also beats resetting to a default and letting the branch override it. Going from MHA to Knaster, a reset would briefly show the center buttons and release the output before hiding and fixing them again. I have not established what the FixedOutput setter does beyond storing the flag, so a single assignment of the final value is the safer form. It still has to be checked that assigning an unchanged value there is harmless.

For setModeStatics I clear the flag on every style change and keep the assignment in the HLS branch. I hold on to the previous value so that leaving HLS can be told apart from any other switch. Only in that case do I run UpdateInputOutputControlStates, and only with a logic bound. Running it on every switch would be simpler, but it enables controls, and a caller may have disabled one through InputOutputChannel1Enabled on purpose. After HLS, that enabling is precisely the step that was being held back.

For the live state, I add RestoreLogicState, which runs after the switch. It returns at once when testLogic is null, which is the case in the constructor and in designer code, so captions before Initialize come out as they do now. With a logic bound it passes LevelModeCh1 and LevelModeCh2 through the existing handlers, so the choice between the HL and SPL texts stays in one spot. Then it lets UpdateChannelControls recompute the store light.

Extended range needs slightly more. The control reads the level modes from the logic in Initialize, but it only ever learns about extended range from the events, and I do not want to assume a property on the logic that this class does not use. So the two handlers remember their last value in a nullable field. Null means that no event has come, and then the style's own upper caption stays. False is different: it means the logic said off, and the caption becomes empty, just as the handler leaves it today.

MHA is the one exception among the captions. Its branch deliberately labels both lower captions SPL whatever the level mode is, until a level-mode event rewrites them. Restoring the mode there would undo the branch immediately, so RestoreLogicState skips the lower captions for that style. Extended range and the store light are still restored, since MHA says nothing about them.

The remembered values also raise a threading question. At present the level-mode and extended-range handlers write on whatever thread raises the event, unlike the others, which go through BeginInvoke. If such an event arrives while a style change is running on the UI thread, the two can interleave and the stale caption can win. Giving the four handlers the same InvokeRequired check as their neighbours keeps the fields and captions on one thread. The visible consequence is that an event raised off the UI thread changes its caption slightly later, as already happens for levels and highlights.

Styles without a branch need care, because a speech view assigns Mix, which has no case. Such a value leaves the VU meters as they are today, and I keep that, since the switch still owns the meters. What changes is that Mix after MHA or HLS no longer inherits hidden buttons, a fixed output or the static mode. Coming straight from the constructor's Tone, it gets exactly what it gets now.

Tests should pin down both directions. Assigning MHA, Knaster, Weber and HLS in turn, each followed by Tone, should end with the center buttons visible, FixedOutput false and the controls responsive. With a bound logic in SPL mode and extended range raised as true, changing from Tone to SISI should keep both captions, and changing to MHA should show SPL even when the mode is Db_HL. A store light that is enabled, with channel 2 neither masking nor Off, should still be enabled after the switch. Finally, an extended-range event that was never raised should leave the style's upper text alone.

@@ -68,11 +68,22 @@
     private bool scorringSet;
 
     /// <summary>
-    /// Set to true by the HLS style branch. Once true, UpdateInputOutputControlStates returns
-    /// before enabling controls, applying colors or rewiring hover handlers, and nothing in this
-    /// class sets it back to false.
+    /// True while the HLS style is shown. UpdateInputOutputControlStates then returns before
+    /// enabling controls, applying colors or rewiring hover handlers. StyleChanged clears it as
+    /// soon as another style is assigned.
     /// </summary>
     private bool setModeStatics;
+
+    /// <summary>
+    /// Last extended-range state the logic raised for channel 1. It is null until the first event,
+    /// and the upper-left caption keeps the style's text for as long as it is.
+    /// </summary>
+    private bool? extendedRangeChannel1;
+
+    /// <summary>
+    /// Channel 2 counterpart of extendedRangeChannel1, for the upper-right caption.
+    /// </summary>
+    private bool? extendedRangeChannel2;
 
     private DisplayStyle style;
 
@@ -134,9 +145,8 @@
       inputOutputControlChannel1.Initialize(testLogic);
       inputOutputControlChannel2.Initialize(testLogic);
 
-      // Each logic event is routed to one handler. The intensity, sound, output, masking and
-      // patient-response handlers marshal to the UI thread themselves, while the level-mode and
-      // extended-range handlers write directly on the raising thread.
+      // Each logic event is routed to one handler, and every handler marshals to the UI thread
+      // itself.
       testLogic.IntensityChannel1Changed += OnTestLogicIntensityChannel1Changed;
       testLogic.IntensityChannel2Changed += OnTestLogicIntensityChannel2Changed;
       testLogic.SoundChangedChannel1 += OnTestLogicSoundChannel1Changed;
@@ -165,7 +175,7 @@
       OntestLogicLevelModeCh2Changed(testLogic.LevelModeCh2);
 
       // Runs last so that colors, enabling and hover handlers reflect the replayed state. It does
-      // nothing once the HLS style has set setModeStatics.
+      // nothing while the HLS style is shown.
       UpdateInputOutputControlStates();
     }
 
@@ -175,6 +185,12 @@
     /// </summary>
     private void OntestLogicLevelModeCh2Changed(LevelMode levelMode)
     {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(() => OntestLogicLevelModeCh2Changed(levelMode)));
+        return;
+      }
+
       blackDisplay.DescriptionRightLower = levelMode == LevelMode.Db_HL ? Resources.HL : Resource.textSPL;
     }
 
@@ -183,15 +199,29 @@
     /// </summary>
     private void OntestLogicLevelModeCh1Changed(LevelMode levelMode)
     {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(() => OntestLogicLevelModeCh1Changed(levelMode)));
+        return;
+      }
+
       blackDisplay.DescriptionLeftLower = levelMode == LevelMode.Db_HL ? Resources.HL : Resource.textSPL;
     }
 
     /// <summary>
     /// Shows the extended-range text in the upper-right caption while extended range is on. When it
-    /// is off, the caption becomes an empty string, replacing the style's RightUpperDesc text.
+    /// is off, the caption becomes an empty string, replacing the style's RightUpperDesc text. The
+    /// state is remembered so that RestoreLogicState can show it again after a style change.
     /// </summary>
     private void OntestLogicExtendedRangeCh2Changed(bool extendedRange)
     {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(() => OntestLogicExtendedRangeCh2Changed(extendedRange)));
+        return;
+      }
+
+      extendedRangeChannel2 = extendedRange;
       blackDisplay.DescriptionRightUpper = extendedRange ? Resources.HeadUpDisplay_TestLogicExtendedRangeChannel2Changed_____Extended_range : "";
     }
 
@@ -200,6 +230,13 @@
     /// </summary>
     private void OntestLogicExtendedRangeCh1Changed(bool extendedRange)
     {
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(() => OntestLogicExtendedRangeCh1Changed(extendedRange)));
+        return;
+      }
+
+      extendedRangeChannel1 = extendedRange;
       blackDisplay.DescriptionLeftUpper = extendedRange ? Resources.HeadUpDisplay_TestLogicExtendedRangeChannel2Changed_____Extended_range : "";
     }
 
@@ -604,9 +641,9 @@
     #region Misc
 
     /// <summary>
-    /// Shared captions are reset first so each style starts from the same texts, and the switch
-    /// then overrides the ones that differ. A value with no case keeps only these shared captions
-    /// and leaves visibility unchanged.
+    /// Shared captions and layout are set first so each style starts from the same state, and the
+    /// switch then overrides the texts that differ. The live test state is put back last. A value
+    /// with no case keeps the shared captions and leaves the VU meters as they are.
     /// </summary>
     private void StyleChanged(DisplayStyle displayStyle)
     {
@@ -620,9 +657,16 @@
       blackDisplay.DescriptionCenter = Resources.Frequency;
       blackDisplay.FrequencyUnit = Resources.Hz;
 
-      // Every style change turns off the right button's store light. UpdateChannelControls
-      // recomputes it on the next channel 2 output or masking change.
+      // The right button's store light starts off for every style. RestoreLogicState recomputes
+      // it below once a logic is bound.
       levelUpDownButtonRight.DisableStoreLightCenterButton = true;
+
+      // Only HLS holds the controls static, so the flag is cleared here and set again in its
+      // branch. The previous value tells RestoreLogicState whether HLS is being left.
+      bool wasStatic = setModeStatics;
+      setModeStatics = false;
+
+      ApplyStyleLayout(displayStyle);
 
       switch (displayStyle)
       {
@@ -632,8 +676,8 @@
           // The center text is two Normal resource strings around a fixed number in parentheses,
           // giving Normal + " (382) " + Normal.
           blackDisplay.DescriptionCenter = Resources.Normal + String.Format(" ({0}) ", 382) + Resources.Normal;
-          // From here on, UpdateInputOutputControlStates no longer enables controls, sets colors
-          // or rewires hover handlers, for this and every later style.
+          // While HLS is shown, UpdateInputOutputControlStates does not enable controls, set
+          // colors or rewire hover handlers.
           setModeStatics = true;
           break;
 
@@ -641,13 +685,8 @@
           vUmeterLeft.Visible = vUmeterRight.Visible = true;
           blackDisplay.Title = Resources.MHA;
           blackDisplay.DescriptionCenter = "";
-          // MHA and Knaster hide the center buttons, and MHA, Knaster and Weber fix channel 2's
-          // output. No branch sets Visible back to true or FixedOutput back to false, so both
-          // remain after switching to another style.
-          centerButton.Visible = false;
-          inputOutputControlChannel2.FixedOutput = true;
           // MHA labels both lower captions SPL regardless of the channels' level mode, until a
-          // level-mode event rewrites them.
+          // level-mode event rewrites them. RestoreLogicState skips them for this style.
           blackDisplay.DescriptionLeftLower = Resource.textSPL;
           blackDisplay.DescriptionRightLower = Resource.textSPL;
           break;
@@ -656,8 +695,6 @@
           vUmeterLeft.Visible = vUmeterRight.Visible = true;
           blackDisplay.Title = Resources.Knaster;
           blackDisplay.DescriptionCenter = Resource.textKnasterGainResult;
-          centerButton.Visible = false;
-          inputOutputControlChannel2.FixedOutput = true;
           break;
 
         case DisplayStyle.QuickSin:
@@ -706,12 +743,60 @@
         case DisplayStyle.Weber:
           vUmeterLeft.Visible = vUmeterRight.Visible = false;
           blackDisplay.Title = Resources.Weber;
-          inputOutputControlChannel2.FixedOutput = true;
           break;
 
         default:
           break;
       }
+
+      RestoreLogicState(displayStyle, wasStatic);
+    }
+
+    /// <summary>
+    /// Sets the center buttons' visibility and channel 2's fixed output from the style alone. Both
+    /// are assigned on every call, so nothing remains from the style shown before.
+    /// </summary>
+    private void ApplyStyleLayout(DisplayStyle displayStyle)
+    {
+      // MHA and Knaster have no use for the center buttons.
+      centerButton.Visible = displayStyle != DisplayStyle.MHA && displayStyle != DisplayStyle.Knaster;
+
+      // Each value is assigned once in its final form, so switching between two styles with a
+      // fixed output does not release it in between.
+      inputOutputControlChannel2.FixedOutput = displayStyle == DisplayStyle.MHA
+                                               || displayStyle == DisplayStyle.Knaster
+                                               || displayStyle == DisplayStyle.Weber;
+    }
+
+    /// <summary>
+    /// Puts back the live test state that the shared captions in StyleChanged have overwritten.
+    /// Without a bound logic there is none, and the style's own texts stand.
+    /// </summary>
+    /// <param name="displayStyle">The style that has just been applied.</param>
+    /// <param name="wasStatic">True if the style shown before was HLS.</param>
+    private void RestoreLogicState(DisplayStyle displayStyle, bool wasStatic)
+    {
+      if (testLogic == null) return;
+
+      // MHA brings its own lower captions, which do not depend on the level mode.
+      if (displayStyle != DisplayStyle.MHA)
+      {
+        OntestLogicLevelModeCh1Changed(testLogic.LevelModeCh1);
+        OntestLogicLevelModeCh2Changed(testLogic.LevelModeCh2);
+      }
+
+      if (extendedRangeChannel1.HasValue)
+        OntestLogicExtendedRangeCh1Changed(extendedRangeChannel1.Value);
+
+      if (extendedRangeChannel2.HasValue)
+        OntestLogicExtendedRangeCh2Changed(extendedRangeChannel2.Value);
+
+      UpdateChannelControls();
+
+      // Catches up on what HLS held back. Other switches skip this, because it would enable
+      // controls that a caller has disabled.
+      if (wasStatic && !setModeStatics)
+        UpdateInputOutputControlStates();
     }
 
     /// <summary>
